When a record and its children are flattened into one result record, a field whose name is already present gets its source record id as a prefix. Nothing checks whether that prefixed name is free, so a parent holding both "Amount" and "Line_Amount" makes "Amount" from child "Line" collide again. Every flattened field should end up under a name the result does not already hold. Names that work today must stay exactly as they are; only when the prefixed name is also taken should a number follow it, starting with "Line_Amount_2". Otherwise legitimate record layouts cannot be flattened reliably.

The naming step in AddFlattenedFields starts from the source field's own name and asks resultRecDef.HasField whether it is taken. If it is, the name is rebuilt once as the record id, an underscore and the field name, and that result is used without asking HasField again. The comment there admits it: if the prefixed name also exists, CreateField receives a name that is already present. How CreateField reacts to that still has to be checked, but neither a failure nor two fields sharing one name is a good result of flattening.

The situation needs no strange input. All descendants land in the same flat record, parent before child, so a parent with fields "Amount" and "Line_Amount" puts both names in place before the child record "Line" is visited. When the child's own "Amount" arrives, the plain name is taken, the present code builds "Line_Amount", and that is taken too. With the new lines the same field becomes "Line_Amount_2". If the result also happens to hold "Line_Amount_2" by then, the field becomes "Line_Amount_3".

The cases that already work have to keep their names, because field maps and saved job definitions probably refer to flattened fields by name. A field "Qty" that nobody else has used is still "Qty". An "Amount" from "Line" that clashes only on the plain name is still "Line_Amount". So the order of attempts stays plain name first, then prefixed name, and the number comes in only where the present code would hand over a name already in use.

I considered prefixing with further ancestor ids instead, so that the field would read something like "Order_Line_Amount". That looks more descriptive, but it means carrying the chain of parents through the recursion, and it still gives no guarantee: a field can carry that longer name as well, and at the starting record the ancestors run out. A counter always reaches a free name, because the result holds a finite number of fields and every attempt differs from the last. Repeating the record id until the name is free would also terminate, but "Line_Line_Line_Amount" is harder to read than a number. I start at 2 because the bare prefixed name is in effect the first one.

I put the choice into a small private helper that takes the result record, the source record id and the field name. The loop over the fields then only asks for a name, and the three steps can be read in one place. Each candidate goes through HasField, the same test used for the plain name, so whatever that method regards as equal names applies to the numbered ones too. AddFlattenedFields keeps its four parameters, which matters because the flatten field source calls it with exactly those.

One consequence deserves a comment: the outcome depends on the order of the walk. Whichever field arrives first keeps the plain name, and later ones are prefixed or numbered. The parent-before-child order already decided who was prefixed; now it decides the numbers as well, so I say so beside the recursion. A later source field that is itself called "Line_Amount_2" is no special problem either. It finds its plain name taken and goes through the same steps, which from record "Line" gives "Line_Line_Amount_2" if that is free.

A test should flatten a parent holding "Amount" and "Line_Amount" with a child "Line" holding "Amount", and expect the third field to be "Line_Amount_2". A second case with "Line_Amount_2" in the parent as well should give "Line_Amount_3", which proves the search continues past the first number. Two more should pin the unchanged behaviour: no clash leaves the name alone, and a single clash gives the prefix without any number.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Copies every field of incomingRecDef, then recurses into its child records, into
         /// resultRecDef. A name already present is prefixed with the source record id, so field
-        /// "Amount" from record "Line" becomes "Line_Amount".
+        /// "Amount" from record "Line" becomes "Line_Amount". If that name is taken as well, a
+        /// number is appended: "Line_Amount_2", then "Line_Amount_3", until the name is free.
         /// </summary>
         internal static void AddFlattenedFields(TransformRecordDefinition resultRecDef, TransformDefinition incomingTranDef, TransformRecordDefinition incomingRecDef, String flattenRecId)
         {
@@ -17,14 +18,8 @@
             String incomingRecordId = incomingRecDef.RecordId;
             foreach (TransformRecordField incomingField in incomingRecDef)
             {
-                String newFieldName = incomingField.Name;
-                // check for name clash in result record
-                if (resultRecDef.HasField(newFieldName))
-                {
-                    // Only one prefix is tried; if the prefixed name also exists, CreateField
-                    // receives a name that is already present.
-                    newFieldName = incomingRecDef.RecordId + "_" + incomingField.Name;
-                }
+                // resolve name clashes in result record
+                String newFieldName = GetUnusedFieldName(resultRecDef, incomingRecordId, incomingField.Name);
 
                 // fields of the flatten record keep their hash; all others get a new one
                 string newfieldHashCode = incomingRecordId == flattenRecId ? incomingField.HashCode : incomingRecDef.CreateFieldHashCode();
@@ -43,9 +38,33 @@
             foreach (TransformRecordDefinition incomingChildRecDef in incomingTranDef.TransformRecordsByParent(incomingRecordId))
             {
                 // Depth-first recursion; all descendants of the starting record land in the same
-                // flat result record, in parent-before-child order.
+                // flat result record, in parent-before-child order. That order also decides which
+                // field keeps its plain name and which ones are prefixed or numbered.
                 AddFlattenedFields(resultRecDef, incomingTranDef, incomingChildRecDef, flattenRecId);
             }
+        }
+
+        /// <summary>
+        /// Returns a name for the source field that resultRecDef does not hold yet: the plain
+        /// field name if it is free, else the name prefixed with the source record id, else the
+        /// prefixed name followed by the first free number.
+        /// </summary>
+        private static String GetUnusedFieldName(TransformRecordDefinition resultRecDef, String sourceRecordId, String fieldName)
+        {
+            if (!resultRecDef.HasField(fieldName))
+            {
+                return fieldName;
+            }
+
+            String prefixedName = sourceRecordId + "_" + fieldName;
+            String candidateName = prefixedName;
+            // the bare prefixed name counts as the first one, so numbering starts at 2
+            for (int number = 2; resultRecDef.HasField(candidateName); number++)
+            {
+                candidateName = prefixedName + "_" + number;
+            }
+
+            return candidateName;
         }
 
         /// <summary>
